An EClockDumpingTemp record accepts any DateTime and any HardwareSerial, including values its datetime and Varchar(50) columns cannot hold. The mistake surfaces only when the database is reached, far from the code that supplied the value.

Assigning a date outside the SQL Server datetime range, or a serial too long for its column, should fail at once with an argument exception naming the problem. A record whose DateTime was never assigned should be refused on insert or update with an exception identifying it. Everything the columns can store today, including a null serial, must still be accepted, and deletes stay unaffected.

The DateTime setter compares the incoming value with _datetime and copies it when it differs. The HardwareSerial setter does the same with _hardwareSerial. Neither looks at what the column can take, although the mapping beside each property states it: DbType "datetime" for one and "Varchar(50)" for the other. The class knows its limits and does nothing with them.

For the date the mismatch is large. System.DateTime starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. An attendance device with a lost clock, or a parser that falls back to a default, can easily produce a date before 1753. The setter accepts it, and the failure comes later as an overflow in the SQL client that does not say which record was wrong.

For the serial, a text of more than 50 characters goes into the field without complaint and is rejected by the server as a truncation when the row is written. That message is no more helpful. Pending LINQ to SQL changes are normally submitted together in one transaction, so a single bad record probably takes its good neighbours down with it.

I know that RegisterEClockWebSocketLogRecords receives a list of these records and looks each one up by RecordId and DateTime. An impossible date therefore probably breaks that lookup even before any insert. This argues for stopping the value where it is assigned, because a check that ran only at save time would come too late on that route.

So both setters get a check ahead of their comparison. The position matters for the date. On a new object _datetime already holds 0001-01-01, so assigning DateTime.MinValue counts as no difference, and a check placed inside the if would let exactly the most likely bad value through. Placed first, it sees every assignment.

Assigning is not the only way to end up with a bad date, though. A record whose DateTime nobody sets keeps the default, and no setter ever runs. LINQ to SQL offers a hook for this: it looks for an instance method called OnValidate that takes a ChangeAction and calls it for pending changes when they are submitted. I use that to test _datetime. It throws InvalidOperationException, since at that point the state of the object is wrong and not an argument, and it quotes RecordId so that the record can be found.

OnValidate returns straight away for a delete. Removing a row does not write its date, so there is no reason to block it. The serial needs no second check there: a fresh object holds null, which the column mapping permits, and any other value has either passed the setter or been loaded from the column itself.

Loading is worth a thought, because strict setters on an entity can make existing rows unreadable. Here both Column attributes name a Storage field, and LINQ to SQL fills that field directly and bypasses the property. Rows read from the table do not go through the new checks, and what they hold fits the column by definition.

I considered repairing the values instead, by clamping the date to 1753 or cutting the serial to 50 characters. Both would store something the device never sent. A clamped date would look like a real event, and two different long serials could become the same one. Making the date nullable would change the type that callers compile against, which is a much larger step than this problem needs.

For the range I take SqlDateTime.MinValue and SqlDateTime.MaxValue and do not write the dates out myself, so the bounds come from the platform type that defines them. Both ends are inclusive. The upper bound lies at .997 seconds, so DateTime.MaxValue, a common placeholder, is refused; it would round past the last day anyway. A few ticks just above .997 might have been rounded down by the client, but no genuine clock record lies in the last milliseconds of the year 9999.

The serial has one subtle case. SQL Server drops excess trailing blanks from a varchar value without an error, so a space-padded serial longer than 50 characters can be stored today. A plain Length test would start rejecting it. I therefore measure the text without its trailing spaces and leave the assigned value itself untouched. I do not try to judge characters outside the column's code page, because that depends on the database collation, which this class does not know.

Some values make it concrete. Assigning new DateTime(1752, 12, 31) at present simply lands in _datetime; with the check it raises ArgumentOutOfRangeException, whose text gives 1752-12-31 00:00:00.000 and the two limits. The value 2024-05-01 08:30 is stored in both cases. A serial of sixty letters A is stored in the field today and then raises ArgumentException mentioning 60 and 50. Forty letters followed by twenty spaces measure 40 and are accepted as they are, with all sixty characters kept in the field.

Callers will notice the timing. Code that builds a record from device data can now get an exception on the assignment, where before it only got one when talking to the database. That is the purpose, but whoever fills these records should be checked to see that the construction sits inside whatever error handling surrounds the save. The header comment and the two property comments also need to mention the refusals, since they describe what the setters do.

Tests should pin the edges: 1753-01-01 accepted and one tick earlier refused, SqlDateTime.MaxValue.Value accepted and DateTime.MaxValue refused, and DateTime.MinValue refused on a brand new object. For the serial, null, an empty string, exactly 50 characters and 50 characters plus blanks should pass, while 51 letters should fail. After a refused assignment the property should still return its previous value. One further test against a DataContext should insert a record with no DateTime and expect the InvalidOperationException with its RecordId, and confirm that a delete is not stopped.

@@ -4,10 +4,16 @@
  * serial, two bit flags and a binary image. Each setter writes only when the new value differs,
  * and no change notifications are raised, so a DataContext finds edits by comparing against the
  * values it loaded.
+ *
+ * DateTime and HardwareSerial refuse values their columns cannot hold, and OnValidate refuses to
+ * insert or update a record whose DateTime was never assigned. Rows being loaded are written to
+ * the storage fields directly and do not pass through these checks.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -26,6 +32,22 @@
         private bool _dumpingRangeFlag;
 
         /// <summary>
+        /// Longest text the HardwareSerial column holds. Must match the length in its DbType.
+        /// </summary>
+        private const int HardwareSerialMaxLength = 50;
+
+        /// <summary>
+        /// Earliest moment a SQL Server datetime column can hold, the start of the year 1753.
+        /// </summary>
+        private static readonly DateTime EarliestDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest moment a SQL Server datetime column can hold, just before the end of the year
+        /// 9999.
+        /// </summary>
+        private static readonly DateTime LatestDateTime = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
         /// Bigint identity filled in by the database on insert and copied back by
         /// AutoSync.OnInsert. New objects hold 0 until they are submitted.
         /// </summary>
@@ -68,7 +90,15 @@
         /// <summary>
         /// The property shares its name with System.DateTime. The C# rule for a member named like
         /// its own type keeps uses such as DateTime.Now inside this class resolving to the type.
-        /// </summary>
+        /// <para>
+        /// The .NET type reaches back to the year 1, the column only to 1753. Values outside the
+        /// range of the column are refused here. A new object still holds the .NET default until
+        /// a value is assigned; OnValidate catches records that are saved in that state.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range of a SQL Server datetime column.
+        /// </exception>
         [Column(Storage = "_datetime", DbType = "datetime")]
         public DateTime DateTime
         {
@@ -78,6 +108,10 @@
             }
             set
             {
+                // Checked before the comparison: on a new object DateTime.MinValue equals the
+                // current value and would otherwise slip through.
+                CheckDateTime(value);
+
                 if (this._datetime != value)
                 {
                     this._datetime = value;
@@ -136,7 +170,15 @@
         /// <summary>
         /// Varchar is non-Unicode, so the serial is stored as single-byte text, up to 50
         /// characters.
-        /// </summary>
+        /// <para>
+        /// Longer serials are refused, not cut, because two different serials could become equal
+        /// when shortened. Trailing spaces do not count towards the limit, since SQL Server drops
+        /// the excess ones without an error. Null is allowed.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned serial has more than 50 characters, not counting trailing spaces.
+        /// </exception>
         [Column(Storage = "_hardwareSerial", DbType = "Varchar(50)")]
         public string HardwareSerial
         {
@@ -146,6 +188,8 @@
             }
             set
             {
+                CheckHardwareSerial(value);
+
                 if (this._hardwareSerial != value)
                 {
                     this._hardwareSerial = value;
@@ -205,5 +249,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for pending
+        /// changes when they are submitted. It catches records whose DateTime was never assigned,
+        /// which the setter cannot see. Deletes write no date and always pass.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (!IsStorableDateTime(this._datetime))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The record with RecordId {0} cannot be saved. {1}",
+                    this._recordId,
+                    DescribeDateTimeProblem(this._datetime)));
+            }
+        }
+
+        private static void CheckDateTime(DateTime dateTime)
+        {
+            if (!IsStorableDateTime(dateTime))
+            {
+                throw new ArgumentOutOfRangeException("value", DescribeDateTimeProblem(dateTime));
+            }
+        }
+
+        private static bool IsStorableDateTime(DateTime dateTime)
+        {
+            return dateTime >= EarliestDateTime && dateTime <= LatestDateTime;
+        }
+
+        private static string DescribeDateTimeProblem(DateTime dateTime)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DateTime is {0:yyyy-MM-dd HH:mm:ss.fff}, but the column only holds {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                dateTime,
+                EarliestDateTime,
+                LatestDateTime);
+        }
+
+        private static void CheckHardwareSerial(string hardwareSerial)
+        {
+            if (hardwareSerial == null)
+            {
+                return;
+            }
+
+            int length = hardwareSerial.TrimEnd(' ').Length;
+            if (length > HardwareSerialMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "HardwareSerial has {0} characters, but the column only holds {1}.",
+                        length,
+                        HardwareSerialMaxLength),
+                    "value");
+            }
+        }
     }
 }
